The level textures come out wrong whenever a level's layers are not stored bottom-to-top. The renderer ignores each layer's ZOrder and paints layers in whatever order the map yields them, so a background layer can cover the decoration above it. It also ignores IsVisible, so hidden helper layers get baked into the texture. A hidden layer whose tiles have no image file even aborts the whole run. The texture should show only visible layers, each stacked by its ZOrder, because these images are meant to match what the level shows.

LoadLevel already reads two per-layer fields that describe how a layer should be composed: ZOrder as an Int32 and IsVisible as a Boolean. Both are stored on the Layer, and nothing uses them afterwards. In GenerateImages, the drawing loop is a plain foreach over map.Layers.Values, and its own comment says that ZOrder and IsVisible are not consulted. Later layers paint over earlier ones. The stacking therefore depends on the order the dictionary yields the layers. That is probably the order they appear in the file, but it has no tie to the stacking the file describes.

That order gives two wrong results. Suppose a level stores "decor" with ZOrder 1 before "ground" with ZOrder 0. Today decor is painted first and ground second. Every ground tile then lands on top, and the decoration disappears wherever ground has a drawable cell. Under the new behaviour, ground is painted first and decor over it, which matches the ZOrder values. The second wrong result is hidden layers. Suppose a level has a hidden "guides" layer whose cells have type 1 and id 7, and no 1_7.png exists in the tiles folder. Today tilesMap["1_7"] throws KeyNotFoundException and the run stops, leaving only the levels already saved. Under the new behaviour that layer is never visited, so no lookup happens and the level renders.

The layer dictionary is keyed by name, and callers index it that way, for example Layers["only"]. So I cannot reorder or filter the map itself in LoadLevel. Both the stored data and the public Levels property must stay exactly as they are. The ordering belongs at the point of drawing. I will add a small private helper in the class that takes a LevelMap and returns its visible layers sorted by ascending ZOrder. The draw loop will iterate that helper's result instead of map.Layers.Values. Keeping the rule in one named place makes the draw loop read clearly and gives a test a single behaviour to target.

For the sort I will use LINQ's OrderBy rather than List.Sort. OrderBy is stable, so two layers with the same ZOrder keep the order the dictionary yields them in, which is today's order. List.Sort is unstable and could swap tied layers out of the order the dictionary yields them in. That would change the output for files that leave ZOrder at a common value. Stability also means a file in which every layer shares one ZOrder renders exactly as it does now, provided all its layers are visible. Filtering with Where on IsVisible before ordering keeps the helper a single expression. The file has no LINQ import yet, so I need to add using System.Linq at the top.

Ascending order means lower ZOrder is further back, which is the usual meaning of a z-order and the only one that fits "paint over" with a back-to-front loop. Negative ZOrder values need no special handling, because they simply sort earlier.

Several edge cases follow from this. If every layer of a level is hidden, the loop draws nothing and the level still gets a fully transparent 1024×1024 PNG saved under its name. That seems right, since the file says there is nothing to show. The flattUnitTypeIDs skip still applies inside visible layers, so cells of type 0, 3, 4 or 5 stay transparent as before. A missing image for a cell of a visible layer still throws KeyNotFoundException. A null cell in a visible layer still throws NullReferenceException. Hidden layers with null cells no longer throw, because they are not walked at all. The cell size computation, the row flip and the save path are untouched.

Some comments become false and need mending. The file header says each level's tile layers are rendered, and the GenerateImages summary says every layer's cells are stretched. Both need to say visible layers, ordered by ZOrder. The comment above the foreach states the old dictionary-order rule outright and must be replaced. The KeyNotFoundException comment should say the failure is limited to cells of visible layers. In LoadLevel I will add a short note where ZOrder and IsVisible are read, saying what the renderer does with them, since that is where a reader first meets these fields.

Callers notice the difference in two ways: the stacking in the saved PNGs, and the missing throw for hidden layers that reference absent images. Nothing about loading changes. Levels, the dictionary keys and the tile contents read back through Layers stay identical, so code that inspects Tiles[i, j].Id after loading is unaffected. The test that expects KeyNotFoundException when the tiles folder has no images still depends on at least one visible, non-skipped cell. That probably holds for its fixture, but it still has to be checked against the test's level file.

A test should build a two-layer level whose file order is the reverse of its ZOrder. Each layer should use a single-colour tile, and the test should assert the pixel colour of an overlapping cell equals the higher ZOrder layer's colour. A second case should mark one layer hidden, give it a tile id with no image, and assert that Generate completes. It should also assert that the hidden layer's colour is absent from the output. A third case with two visible layers sharing a ZOrder should confirm that the later one in file order still wins, which pins the stable tie-break.

I will not touch tilesMap loading, the extension check or the level-parsing format. The binary layout stays the same. The change only alters how already-parsed layers are combined into the texture.

@@ -1,12 +1,13 @@
 /*
  * Reads a binary level file into Level objects held in a static dictionary keyed by level order.
- * It then renders each loaded level's tile layers into one 1024×1024 PNG, using tile images loaded
- * from a folder. Generate calls LoadLevel and then GenerateImages; GenerateImages draws only what
- * earlier LoadLevel calls put in allLevels. Levels build up across LoadLevel calls, so loading the
- * same file twice throws on a duplicate order key.
+ * It then renders each loaded level's visible tile layers, lowest ZOrder first, into one 1024×1024
+ * PNG, using tile images loaded from a folder. Generate calls LoadLevel and then GenerateImages;
+ * GenerateImages draws only what earlier LoadLevel calls put in allLevels. Levels build up across
+ * LoadLevel calls, so loading the same file twice throws on a duplicate order key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -154,6 +155,9 @@
                         Layer layer = new Layer(lvl.Map);
 
                         layer.Name = Tools.ReadString(br);
+                        // ZOrder places the layer in the drawn stack (lower values are drawn first)
+                        // and IsVisible decides whether GenerateImages draws it at all. Both are
+                        // only stored here; loading keeps hidden layers in the map.
                         layer.ZOrder = br.ReadInt32();
                         layer.IsVisible = br.ReadBoolean();
 
@@ -196,8 +200,9 @@
 
         /// <summary>
         /// Loads each .png in tilesPath, keyed by file name without extension. Then for each loaded
-        /// level it stretches every layer's cells over a 1024×1024 canvas and saves it as
-        /// &lt;name&gt;FullTex.png in the target folder.
+        /// level it stretches the cells of every visible layer over a 1024×1024 canvas, painting
+        /// layers from the lowest ZOrder to the highest, and saves it as &lt;name&gt;FullTex.png in
+        /// the target folder. Layers whose IsVisible is false are not drawn and need no tile images.
         /// </summary>
         public static void GenerateImages(string tilesPath,string targetTexturesPath)
         {
@@ -238,9 +243,10 @@
 
 
 
-                // Layers are drawn in the order the dictionary yields them, and later layers paint
-                // over earlier ones. ZOrder and IsVisible are not consulted.
-                foreach (Layer layer in map.Layers.Values)
+                // Hidden layers are skipped. The rest are drawn from the lowest ZOrder up, so a
+                // layer with a higher ZOrder paints over one with a lower ZOrder. Layers sharing a
+                // ZOrder keep the order the dictionary yields them in.
+                foreach (Layer layer in GetLayersInDrawOrder(map))
                     for (int i = 0; i < layer.Tiles.GetLength(0); i++)
                     {
                         for (int j = 0; j < layer.Tiles.GetLength(1); j++)
@@ -256,8 +262,9 @@
 
 
 
-                            // A missing "{type}_{id}" image throws KeyNotFoundException and ends
-                            // the run. Levels saved before that point stay on disk.
+                            // A missing "{type}_{id}" image for a cell of a visible layer throws
+                            // KeyNotFoundException and ends the run. Levels saved before that
+                            // point stay on disk.
                             Bitmap tileTexture = tilesMap[imgName];
 
 							#region Canvas Drawing
@@ -278,5 +285,19 @@
                 oneTexture.Save(targetImgName);
             }
         }
+
+        /// <summary>
+        /// Returns the layers of a map that should be painted, back to front. Layers with
+        /// IsVisible false are left out, and the rest are ordered by ascending ZOrder so that a
+        /// higher ZOrder paints over a lower one. The sort is stable, so layers sharing a ZOrder
+        /// keep the order the dictionary yields them in.
+        /// </summary>
+        private static List<Layer> GetLayersInDrawOrder(LevelMap map)
+        {
+            return map.Layers.Values
+                .Where(layer => layer.IsVisible)
+                .OrderBy(layer => layer.ZOrder)
+                .ToList();
+        }
     }
 }
